The timer setup in StatisticsQueue is written as though it could run repeatedly, with cleanup of an earlier timer that never exists, because setup happens only at construction. Make it plainly a one-time step, so readers need not reason about timer replacement. Sending behaviour and timing must stay the same.

The constructor does nothing but call InitTimer, and InitTimer begins by checking whether timer already holds something, disposing it and setting it to null if so. The field starts out as null and the constructor is what triggers the setup, so on that path the check is always false. The comment above it explains a defence against two timers draining the queue, a situation this class has no way to reach. A reader still has to work through it and is left wondering who restarts the timer.

I prefer to state the real lifetime: one timer per queue object, created in the constructor. Moving the creation there lets the field become readonly, so the compiler enforces what the dispose branch only guarded against at run time. Deleting just the branch would be smaller, but it would leave a mutable field and a method that could be called again, this time leaking a timer. InitTimer is private, so no other class can depend on it, and any leftover call inside this one would fail to compile. The callback only forwards to doHandler, so a single-expression lambda says the same thing as the block.

Take a plain new StatisticsQueue(). Today timer is null, the check fails, Dispose is skipped and a Timer is built with the "StatisticsQueueTimer" state, delay and period. Afterwards the same Timer is built with the same four arguments, with no check before it. The first tick still comes after 10 s and then one every 10 s. StatisticsOperation creates its queue with the parameterless constructor, and that keeps working unchanged.

One thing could mislead the next person: once the check is gone, the field is assigned but looks unused. It must stay, because a System.Threading.Timer that nothing references can be garbage collected and stop ticking, so I want a short comment saying so. The field initialisers for delay and period run before the constructor body, so both values are set when the timer is created. A test would mostly need to pin down that a bean queued after construction is still sent on the first tick.

@@ -12,7 +12,8 @@
 {
     public class StatisticsQueue
     {
-        private System.Threading.Timer timer = null;
+        // Keeps the timer referenced; an unreferenced one can be garbage collected and stop ticking.
+        private readonly System.Threading.Timer timer;
         /// <summary>
         /// Both values are milliseconds: the first tick comes after 10 s, then one every 10 s.
         /// </summary>
@@ -21,25 +22,9 @@
 
         public StatisticsQueue()
         {
-            this.InitTimer();
-        }
-
-        private void InitTimer()
-        {
-            // Disposes any earlier timer before replacing it, so a repeated call does not leave
-            // two timers draining the queue.
-            if (this.timer != null)
-            {
-                this.timer.Dispose();
-                this.timer = null;
-            }
-
             // The state string is handed to the callback but not used.
             this.timer = new System.Threading.Timer(
-                (object state) =>
-                {
-                    this.doHandler();
-                },
+                (object state) => this.doHandler(),
                 "StatisticsQueueTimer",
                 delay,
                 period
